When an import finds no agency settings but does get company data from the CRM, it ends in silence: the result callback is not called and no error is reported. Code using the importer cannot tell when, or whether, this outcome occurred. Let such code opt in to being notified of exactly this case and handed the CRM data. Anyone who does not opt in must see today's behaviour unchanged.

The last decision in the import depends on hasParameters. If it is true, importResultAction receives ImportCompanyStatus.Success together with the composite object. If it is false, the code only acts when CompanyDataFromCRM is null: it reports an error and passes ImportCompanyStatus.Error. The remaining combination, no settings but CRM data present, falls through with nothing called, and the comment there says so openly. The data does sit in the public CompanyDataFromCRM property, but nothing tells the caller that this particular ending was reached, so a caller has to infer it from a callback that never came.

The obvious alternative is to call importResultAction in that branch as well. I don't want that: passing Error would mislabel a case that is deliberately not treated as an error, passing Success with a null composite object would probably break handlers that use it, and a new status value would have to live in an enum defined elsewhere. Any of these also changes what existing callers get. A separate, optional action keeps the silent default and gives the outcome its own signal, with the CompanyData as its argument.

I make it a settable property next to CompanyDataFromCRM, since the two belong together: one holds the data, the other announces that the data is all there is. The importer is registered with a container-controlled lifetime, so one instance serves many imports and an assigned action stays in force until it is replaced or set to null; the property's documentation should say that. The property lives on CompanyImporter and not on ICompanyImporter, so code that only holds the interface cannot reach it yet. Extending the interface would be a separate step, and other implementers would have to be checked first.

Take an import where hasParameters ends up false and CompanyDataFromCRM is a non-null object. Under the present lines neither callback nor error report happens. Under the new lines, with an action assigned, it is invoked once with that same object, and importResultAction still stays untouched; with no action assigned, the result is the same silence as now. Take instead hasParameters false and CompanyDataFromCRM null: both before and after, the error is reported and importResultAction gets Error and null, and the new action is not invoked even if assigned. The comment describing the silent return has to be reworded, because it does not cover what happens when somebody has opted in.

Tests should pin down four things: the action fires once with the CRM object when there are no settings; it does not fire when settings are found, even though CRM data may be present too; it does not fire in the Error case; and leaving it unassigned neither throws nor triggers importResultAction. An exception thrown inside the action simply propagates out of the import, which is also how importResultAction behaves in these lines, so I add no special handling.

@@ -42,6 +42,17 @@
         /// Данные с информацией о ведомстве
         /// </summary>
         public CompanyData CompanyDataFromCRM { get; set; }
+
+        /// <summary>
+        /// Необязательное действие, выполняющееся, когда ни одного ведомства для импорта не найдено,
+        /// но данные о компании из CRM получены.
+        /// </summary>
+        /// <remarks>
+        /// В этом случае действие, переданное в <see cref="Import"/>, не вызывается и ошибка не выводится.
+        /// В качестве параметра передается значение <see cref="CompanyDataFromCRM"/>.
+        /// Действие сохраняется между импортами; чтобы отключить его, нужно присвоить null.
+        /// </remarks>
+        public Action<CompanyData> CompanyDataOnlyAction { get; set; }
 
         /// <summary>
         /// Устанавливает импортера данных о представителе.
@@ -130,13 +141,18 @@
             }
             else
             {
-                // When no settings were found but CRM data exists, the method returns without
-                // calling importResultAction and without reporting an error.
+                // When no settings were found but CRM data exists, importResultAction is not called
+                // and no error is reported. Only CompanyDataOnlyAction, if it is set, is told about
+                // this outcome.
                 if (CompanyDataFromCRM == null)
                 {
                     progressReport.ReportError("Для компании не найдено ведомств для импорта.");
                     importResultAction(ImportCompanyStatus.Error, null);
                 }
+                else if (CompanyDataOnlyAction != null)
+                {
+                    CompanyDataOnlyAction(CompanyDataFromCRM);
+                }
             }
         }
     }
